The documentation of ButtonBlink says that a count of 0 ends a blinking request, but it does not. While a ButtonBlink request is running, a call with 0 returns AlreadyInUse and the button keeps blinking until the old count runs out. Callers need a way to stop it early.

Today ButtonBlink always queues a request whose entity is the manager itself, inside the `_attentionKey` lock. The first call gets Ok, starts the blink and creates `_blinkTimer`. Any later call gets a reply from `_blinkQueue.AddRequest` that is neither Ok nor AcceptedInQueue, so the method returns AlreadyInUse before it touches `_blinkCtr`. Passing 0 therefore cannot end a running blink, even though the `times` parameter is documented as "0 to terminate". The only ways out are letting the count reach zero on a tick, or TearDown.

I want a count of zero or less, given while that request is running, to end it at once and return Ok. A running request is reliably signalled by `_blinkTimer` being non-null under the lock, because the timer is created together with the request and cleared whenever the request is removed. To stop it, I repeat what the tick's stop branch does: dispose and clear the timer, remove the request for `this`, and call DisableBlink only when `_blinkQueue.HasRequests` is false. This keeps other subscribers from EnableButtonBlink blinking. I also set `_blinkCtr` to 0. A tick that was already queued when the timer was disposed then takes the same harmless path the TearDown comment describes. I considered only setting `_blinkCtr` to 0 and letting the next tick clean up. That would leave the button blinking for up to one more interval, and "terminate" suggests an immediate stop.

When nothing is running, zero keeps today's path: the request is queued, the counter is 0, and the first tick stops it. Positive counts while a blink is running still return AlreadyInUse without resetting the count, so a second `ButtonBlink(this, 1)` still gives AlreadyInUse. The in-method comments and the `times` doc must state the new zero behaviour.

Example: after `ButtonBlink(this, 1)` returns Ok, `ButtonBlink(this, 0)` currently returns AlreadyInUse and the request stays queued until the count runs out. With the new lines it returns Ok, GetNumberOfBlinkRequests drops by one, and a following `ButtonBlink(this, 1)` returns Ok again. A test should pin down exactly that sequence. It should also check that a separate EnableButtonBlink subscriber keeps the button blinking afterwards.

@@ -449,19 +449,32 @@
 		///  If the request is already running for a higher number, then the higher number will force the button to continue to blink, even if lower number is requested in a later call.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
-		/// <param name="times">Number of times the button should blink, 0 to terminate a view blinking instance.</param>
+		/// <param name="times">Number of times the button should blink, 0 or less to end a running ButtonBlink request at once.</param>
 		/// <returns>AttentionRequestReply; Accepted, AlreadyAccepted or InternalError</returns>
 		public AttentionRequestReply ButtonBlink(Object sender, int times)
 		{
 			// Times above MAXNUMOFBLINKS are cut down to it, e.g. 25 becomes 10; zero or less
-			// stops the blink on the first tick.
+			// ends a running ButtonBlink at once, or stops a new one on the first tick.
 			AttentionRequestReply reply = AttentionRequestReply.Ok;
 			int blinkTimes = times > MAXNUMOFBLINKS ? MAXNUMOFBLINKS : times;
 
 			// Every ButtonBlink call queues its request under this manager, so while one runs,
-			// further calls get AlreadyInUse and do not reset the count.
+			// further calls with a positive count get AlreadyInUse and do not reset the count.
 			lock (_attentionKey)
 			{
+				// Zero or less ends a ButtonBlink request that is already running, without
+				// waiting for its count to run out. Other blink subscribers keep the button blinking.
+				if (blinkTimes <= 0 && _blinkTimer != null)
+				{
+					_blinkTimer.Dispose();
+					_blinkTimer = null;
+					_blinkCtr = 0;
+					_blinkQueue.RemoveRequestForEntity(this);
+					if (!_blinkQueue.HasRequests)
+						ProductionScreen.Instance.DisableBlink();
+					return AttentionRequestReply.Ok;
+				}
+
 				// Add Request first to avoid deadlocks. An error wont matter since the button will just continue to blink.
 				reply = _blinkQueue.AddRequest(new AttentionRequest(this, AttentionRequestPriority.Normal));
 
